The last-quarter and quarter-before-last presets each work out the year change by hand, with a separate branch for every quarter that falls into the previous year. The two versions differ in shape and are easy to get wrong when touched. Both should follow one simple, common calculation without special cases for the start of the year. The dates they fill in must stay exactly the same.

Both presets need the first day of an earlier quarter, and both get there by adjusting a quarter number and a year separately. The last-quarter preset turns quarter 1 into quarter 4 and decrements the year, otherwise it decrements the quarter. The quarter-before-last preset needs two wrapping branches, one for quarter 1 and one for quarter 2, plus a plain subtraction, and it does this on its own local, `quart`. So the same idea is written twice in different forms, and the number of branches grows with the distance back.

None of that is needed, because `DateTime` already knows how to cross a year boundary. The line after each calculation relies on this: `toDate` is `fromDate.AddMonths(3).AddDays(-1)`. I can build the first day of the current quarter with `quarter * 3 - 2` as the month and then go back three or six months with `AddMonths`. The two cases then have the same shape and differ only in the offset, and the reader no longer has to check which quarters wrap.

I considered a shared method taking the number of quarters to go back, but each case shrinks to about three lines of date logic, and a method would mostly move them away from the preset they belong to. Modulo arithmetic on the quarter number would also drop the branches, but it still needs a matching year correction, which is the awkward part. The last-quarter case assigns `quarter` without declaring it, so it is a local shared across the switch; the quarter-before-last case can assign it in the same way, and `quart` has no further purpose. I keep the declaration of `year` in the last-quarter case, since the next case assigns that same variable and later ones probably do too.

Take a day in February 2024. The current quarter is 1. Today the last-quarter preset switches to quarter 4 of 2023 and starts on October 1, 2023; with the new calculation January 1, 2024 minus three months is the same day. The quarter-before-last preset picks quarter 3 of 2023, so July 1, 2023, and January 1, 2024 minus six months also gives July 1, 2023. In May 2024 the current quarter is 2, and the second branch yields October 1, 2023; April 1, 2024 minus six months agrees. In August 2024 there is no wrap, and both ways give January 1, 2024 for the quarter before last.

The start is always the first of a month, so `AddMonths` never has to shorten a day to fit a shorter month. The end date is still derived from `fromDate` as before, so equal starts mean equal ends, and the text written into the boxes does not change. A test should pin both presets for a month in each of the four quarters, with quarters 1 and 2 mattering most because they cross into the previous year. The code reads `DateTime.Now` directly, so such a test has to control the clock or check the date expression separately.

@@ -643,16 +643,9 @@
 					txtTo.Enabled = false;
 					int year = DateTime.Now.Year;
 					quarter = (DateTime.Now.Month - 1) / 3 + 1;
-					// Quarter 1 steps back to quarter 4 of the previous year.
-					if(quarter == 1)
-					{
-						quarter = 4;
-						year--;
-					}
-					else
-						quarter--;
-					
-					fromDate = new DateTime(year, quarter * 3 - 2, 1);
+					// Three months before the current quarter's first day; AddMonths crosses the
+					// year boundary itself, so in February January 1 becomes October 1 of last year.
+					fromDate = new DateTime(year, quarter * 3 - 2, 1).AddMonths(-3);
 					toDate = fromDate.AddMonths(3).AddDays(-1);
 					txtFrom.Text = fromDate.ToShortDateString();
 					txtTo.Text = toDate.ToShortDateString();
@@ -662,24 +655,11 @@
 				case 18:
 					txtFrom.Enabled = false;
 					txtTo.Enabled = false;
-					int quart = 0;
 					year = DateTime.Now.Year;
-					quart = (DateTime.Now.Month - 1) / 3 + 1;
-					// Two quarters back crosses the year boundary in quarters 1 and 2: in February
+					quarter = (DateTime.Now.Month - 1) / 3 + 1;
+					// Six months back crosses the year boundary in quarters 1 and 2: in February
 					// the result is quarter 3 of last year, July 1 to September 30.
-					if(quart == 1)
-					{
-						quart = 3;
-						year--;
-					}
-					else if(quart == 2)
-					{
-						quart = 4;
-						year--;
-					}
-					else quart -= 2;
-
-					fromDate = new DateTime(year, quart * 3 - 2, 1);
+					fromDate = new DateTime(year, quarter * 3 - 2, 1).AddMonths(-6);
 					toDate = fromDate.AddMonths(3).AddDays(-1);
 					txtFrom.Text = fromDate.ToShortDateString();
 					txtTo.Text = toDate.ToShortDateString();
